The Who's In view model tells a manager that at least one employee is still in from a prior day, but not who. With a long list, they have to read every row to find the people behind the notice. Let the manager narrow the list to just those employees and go back to everyone, without another request to the server. The page needs something to bind a button to, with a caption that says what the next tap does. A reload should keep the choice, but must never strand the manager on an empty list once nobody matches.

The load hands its result straight to ListData, and further down it computes IsINPRIORDAYLabelVisible by asking whether any employee in that result has a status equal to "inpriorday" once lower-cased. So the view model already knows which rows matter, but it reduces that knowledge to one boolean. The notice says that somebody is in this state, and the manager is left to find out who by scanning.

The cause is that nothing remembers the full result apart from ListData itself. If I removed rows from ListData to narrow it, the only way back to everyone would be another request. The first thing I need is therefore a private copy of the last load, kept apart from what is displayed, so that ListData can become a view over it.

There are two other ways to do this. The server call could take a status argument, but that changes the service interface, costs a round trip for rows already in memory, and could return a set that disagrees with the list just shown. The list control on the page may offer filtering of its own, but the rule for what counts as a prior-day punch already sits in this class next to the notice. Splitting it between view and view model invites the two to drift apart. Filtering here, in memory, keeps one rule in one place.

To hold to that, I move the comparison out of the lambda into a small static predicate, IsInPriorDay, and use it for both the notice and the filter. The comparison itself stays exactly as it is: PunchStatus lower-cased and compared with "inpriorday". I am tempted to make it tolerate a missing status, but that is a separate decision about what such a row means. A null PunchStatus throws in the notice check today and still does.

That leads to an ordering point I want to respect. At present ListData is assigned before any status is examined. With the filter off, the new ApplyPriorDayFilter does not look at statuses either, because the ShowOnlyPriorDay test short-circuits before the search and the whole copy is used. A manager who never touches the filter therefore gets the same rows in the same order, assigned at the same point of the load.

Take a load of three employees with statuses "In", "InPriorDay" and "Out". Under the present lines ListData holds all three and the notice is on, and that is as far as it goes. Under the new lines the load gives the same three and the same notice, with the caption reading "Show prior day only". After one toggle ListData holds just the "InPriorDay" employee and the caption reads "Show all". After a second toggle all three are back in their original order, taken from the stored copy.

The awkward case is a reload while the filter is on. The header comment says the punch page gets a callback that reloads this list when it closes, and that is precisely how a manager would work through prior-day punches: narrow the list, open one employee, correct the punch, come back. Dropping the filter on each return would be irritating, so ShowOnlyPriorDay survives the load and is applied to the fresh result.

Sooner or later, though, the last such employee is dealt with. Suppose the filter is on and the reload returns "In", "Out" and "Out". A plain filter would leave ListData empty while the notice goes off, and a page that ties its button to the notice would have removed the only way out. So ApplyPriorDayFilter first checks whether anyone matches, and if not it switches ShowOnlyPriorDay off and shows all three. The caption returns to "Show prior day only" along with it.

The same check covers toggling when there is nobody to show. The flag goes on, the search finds no match, the flag goes off again, and ListData is rebuilt with everyone. Before any load has finished the stored copy is an empty list, so a toggle at that point gives an empty ListData rather than a failure. I could disable the command in those situations, but that means tracking when its state changes, and the page can already hide the button through IsINPRIORDAYLabelVisible.

The status label needs no work from the filter. The branch right after the ListData assignment tests the Count of the response, not of the displayed rows, and that is still the right question, since "No employees found." is about the load. Because an active filter always has at least one match at the moment it is applied, it never produces an empty list that would want its own message. Toggling therefore leaves the label alone, which also means it cannot wipe out whatever message a load has put there.

The stored copy is replaced only at the spot where ListData is assigned today, so the else branch that follows the notice is untouched. If a load ends up there, the copy and the displayed rows both still come from the last good load and toggling keeps working on it. SelectedItem is likewise left as it was, just as the existing comment says of a load; I see no reason for the filter to start clearing it.

For the page I expose three things: the command, a read-only ShowOnlyPriorDay, and PriorDayFilterText for the caption. The flag has a private setter because setting it without rebuilding ListData would leave the two out of step, so TogglePriorDayFilter is the only way in from outside. The setter also raises the change for the caption, since that text is derived from the flag and a binding would otherwise never refresh it. The command follows the lazy pattern the others here use, so the dashboard, which runs ViewMapCommand on the Who's In tab through a command of its own, could forward to this one in the same way.

None of this shows on screen until the page binds to it. That is a markup change outside this class, and it still has to be made. Both ways of creating the view model, as a dashboard tab and from the More screen, use the constructor, which I leave alone, so they keep compiling and start with the filter off.

A test should use a fake punch service and pin down four things. A load with the filter off should yield every employee in order. A toggle should leave only the prior-day ones, whatever the casing of the status, and a second toggle should restore the rest without a further service call. A reload with the filter on should keep it while someone matches. And a reload where nobody matches should show everyone, with ShowOnlyPriorDay false and the caption back to its first text. The last is the one I would least like to see regress, since it is a path that could leave a manager looking at nothing.

@@ -4,9 +4,11 @@
  * ID, or with manager ID 0 when the role names an admin. It then replaces ListData and sets the
  * status label and the prior-day notice. OnListViewItemSelected opens a SinglePunchViewModel for
  * the tapped employee and passes it a callback that reloads this list when that page closes.
- * RefreshPage just reruns the load.
+ * RefreshPage just reruns the load. TogglePriorDayFilter narrows ListData to the employees still in
+ * from a prior day, or shows everyone again, using the last load and no new request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
         #region Commands Declarations        
         private Command _backCommand;
         private Command _viewMapCommand;
+        private Command _togglePriorDayFilterCommand;
         #endregion Commands Declarations
 
 
@@ -49,6 +52,16 @@
                 return _viewMapCommand ?? (_viewMapCommand = new Command(async () => await ViewMap()));
             }
         }
+        /// <summary> 
+        /// Get the prior-day filter button instance.
+        /// </summary> 
+        public Command TogglePriorDayFilterCommand
+        {
+            get
+            {
+                return _togglePriorDayFilterCommand ?? (_togglePriorDayFilterCommand = new Command(() => TogglePriorDayFilter()));
+            }
+        }
         #endregion Commands Definition
 
 
@@ -140,6 +153,33 @@
                     OnPropertyChanged(nameof(this.LabelText));
                 }
             }
+        }
+
+        private bool _showOnlyPriorDay;
+        /// <summary>
+        /// True while ListData holds only the employees still in from a prior day. It is changed
+        /// through TogglePriorDayFilter, so that ListData always matches it.
+        /// </summary>
+        public bool ShowOnlyPriorDay
+        {
+            get { return _showOnlyPriorDay; }
+            private set
+            {
+                if (_showOnlyPriorDay != value)
+                {
+                    _showOnlyPriorDay = value;
+                    OnPropertyChanged(nameof(this.ShowOnlyPriorDay));
+                    OnPropertyChanged(nameof(this.PriorDayFilterText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption for the filter button. It names what the next tap does.
+        /// </summary>
+        public string PriorDayFilterText
+        {
+            get { return _showOnlyPriorDay ? "Show all" : "Show prior day only"; }
         }
         #endregion Public Props
 
@@ -187,7 +227,9 @@
             {
                 // Each load replaces the whole collection rather than updating items, and
                 // SelectedItem is left as it was.
-                this.ListData = new ObservableCollection<WhosInItem>(resp);
+                // The full result is kept so that the prior-day filter can be switched without a reload.
+                _allItems = new List<WhosInItem>(resp);
+                ApplyPriorDayFilter();
                 // An empty list shows "No employees found.", while any items hide the label.
                 if (resp.Count == 0)
                 {
@@ -202,12 +244,7 @@
 
                 // The notice shows when at least one employee's status equals "inpriorday",
                 // ignoring case.
-                IsINPRIORDAYLabelVisible = (resp.Any(punch =>
-                {
-                    if (punch.PunchStatus.ToLower() == "inpriorday")
-                        return true;
-                    return false;
-                }));
+                IsINPRIORDAYLabelVisible = resp.Any(IsInPriorDay);
             }
             else
             {
@@ -257,6 +294,44 @@
                 _navigating = false;
             }
         }
+
+        /// <summary>
+        /// Every employee from the last successful load, including those the filter hides.
+        /// </summary>
+        private List<WhosInItem> _allItems = new List<WhosInItem>();
+
+        /// <summary>
+        /// Switches between everyone and only the employees still in from a prior day. It works on
+        /// the last load and sends no request.
+        /// </summary>
+        public void TogglePriorDayFilter()
+        {
+            this.ShowOnlyPriorDay = !this.ShowOnlyPriorDay;
+            ApplyPriorDayFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds ListData from the last load according to ShowOnlyPriorDay.
+        /// </summary>
+        private void ApplyPriorDayFilter()
+        {
+            // When nobody matches, the filter turns itself off instead of showing an empty list.
+            if (this.ShowOnlyPriorDay && !_allItems.Any(IsInPriorDay))
+            {
+                this.ShowOnlyPriorDay = false;
+            }
+
+            IEnumerable<WhosInItem> items = this.ShowOnlyPriorDay ? _allItems.Where(IsInPriorDay) : _allItems;
+            this.ListData = new ObservableCollection<WhosInItem>(items);
+        }
+
+        /// <summary>
+        /// The one rule for a prior-day punch, shared by the notice and the filter.
+        /// </summary>
+        private static bool IsInPriorDay(WhosInItem punch)
+        {
+            return punch.PunchStatus.ToLower() == "inpriorday";
+        }
         #endregion Public Methods
     }
 }
